The resend countdown on the code verification screen counts timer ticks instead of measuring time. A user who is told to wait 30 seconds often leaves the app to read the code in their mail. If ticks stop or arrive late while the app is in the background, the countdown carries on from where it paused when the user returns. The resend button can then stay disabled far longer than promised. The wait should follow real elapsed time, so the button unlocks once 30 seconds have actually passed. The label should also show the true time left.

StartCountdown sets the private counter _secondsLeft to ResendDelaySeconds, which is 30. It disables the button, writes the "resend in" label and starts the dispatcher timer. Every tick calls CountDown, which decrements the counter. While the counter stays above zero the label is refreshed. When it reaches zero the timer stops, the button is enabled and the plain resend label returns. So the length of the wait equals thirty ticks, not thirty seconds. The two are the same only if every tick arrives exactly one second after the last.

That assumption is weak for this screen in particular. The reset code is sent by email, so the natural thing for a user to do is switch to the mail app, read the code and come back. A dispatcher timer is driven by the app's main loop, and while the app is in the background that loop probably delivers no ticks at all, or delivers them throttled. When the user returns, the counter is still where they left it and the countdown resumes from that value. A busy UI thread can also delay individual ticks, and each delay adds to the total wait.

Here is a concrete case under the present lines. The query arrives and the label shows 30. After five ticks it shows 25. The user then spends 40 seconds in the mail app with no ticks delivered. On return the label still reads 25, and the button becomes usable 25 ticks later. That is roughly 70 seconds after the countdown began, against the 30 the screen implied. In a second case every tick arrives half a second late: thirty ticks take about 45 seconds, and the label lags further behind reality each second.

The fix is to anchor the countdown to a deadline rather than a counter. StartCountdown records the moment at which resending becomes allowed, which is now plus ResendDelaySeconds. The timer keeps its one-second interval, but each tick is only a prompt to recompute the time left from the clock. A missing or late tick then cannot stretch the wait. It can only delay the label update until the next tick. Applying the same two examples to the new lines: the first tick after the 40-second absence finds the deadline about 15 seconds in the past, so it stops the timer, enables the button and restores the label straight away. With half-second-late ticks, the first tick that lands at or after the 30-second mark unlocks the button.

To turn the deadline into a label, I subtract the current time and round the remaining seconds up. Rounding up matters. Rounding down would show 0 while the button is still disabled, for up to a second. It would also make the first tick show 28 if the tick came a few milliseconds late. With ceiling, a tick exactly one second in shows 29, matching today's first tick. A tick slightly early might show 30 once more, which is still the honest remaining time. Any remainder at or below zero counts as zero, and that is the condition for stopping the timer.

I considered keeping the counter and correcting it with the elapsed time when the page reappears. That would need a lifecycle hook from the page. The view model owns the countdown, and the page only sets Code, reads Status and invokes the reactivation command, so the cure would be split across two classes and would still drift when ticks are late in the foreground. Another option is a single-shot timer for the full 30 seconds plus a separate label timer. That has the same background problem for the single-shot timer and doubles the state. Recomputing from a deadline on each tick is the smallest change that makes every tick self-correcting.

For the clock I use DateTime.UtcNow rather than local time, so daylight saving shifts cannot move the deadline. A monotonic source such as Stopwatch would be immune to manual clock changes. However, it may pause while the device sleeps, and that is exactly the situation this change is meant to survive. Wall-clock UTC keeps running through sleep and background time.

Manual clock changes are the edge case this choice brings in. If the user moves the clock forward, the remaining time drops and the button unlocks early. That is harmless, because the server still decides whether to accept a resend. If the clock is moved back, the remaining time could grow beyond ResendDelaySeconds and leave the button locked indefinitely. To bound that, the computation checks whether more than ResendDelaySeconds remain. If so, it pulls the deadline back to now plus ResendDelaySeconds. The wait can then never exceed one full delay from the moment the anomaly is seen. This is the only place apart from StartCountdown that writes the deadline, and the field's comment has to say so.

Everything that restarts the countdown keeps its current behaviour. ApplyQueryAttributes still calls StartCountdown on every arrival, so each arrival still restarts the full wait, and its comment stays true. ResendCodeAsync still restarts only after an accepted resend. StartCountdown still sets IsButtonEnabled to false and writes the label with the full delay of 30, and it still starts the timer. CountDown still stops the timer, enables the button and restores AppResources.ResendCode when time runs out. The label format and resource strings stay as they are.

The bound properties are still written from timer ticks created from the application dispatcher, so threading does not change. The new computation runs on the same dispatcher as before. Reading DateTime.UtcNow once a second costs nothing worth mentioning.

Several comments become false and need rewording. The file header describes a timer that drives the countdown; it must now say that a clock deadline decides when the button unlocks and that the timer only refreshes the label. The class summary says a code can be sent again once the countdown has run out; it should say that the delay is measured in real time, including time spent outside the app. The ResendDelaySeconds summary should make clear that these are seconds on the clock, not ticks. The timer's field comment should note that ticks are prompts and are not counted. The comment on the counter field is replaced by one for the deadline. The comment in CountDown about decrementing first no longer applies and gives way to one about rounding.

A test with a fake clock would pin this down best. The present class reads DateTime.UtcNow directly, so for now the checks are behavioural. After StartCountdown the label shows 30 and the button is disabled. A tick one second later shows 29. A tick delivered after more than 30 seconds, with no ticks in between, enables the button at once and restores the plain label. With the clock set back by a minute mid-countdown, the label never shows more than 30. It also matters to confirm that a resend refused by the server leaves the deadline untouched, and that an accepted resend restarts the wait at 30.

I also check the one-tick granularity once more. After the deadline passes, the button can stay disabled for up to one more timer interval until the next tick notices. That is at most a second in the foreground, which matches today's resolution, and it removes the unbounded lag that the tick counter allows.

@@ -3,8 +3,10 @@
  * countdown. Verification takes one of two paths. VerifyCodeAsync checks a reset code with the
  * account service and passes the email and code to the password change page. ReactivationOtpAsync
  * validates the card code with the vehicle repository, submits a reactivation request, records a
- * pending request and opens its status page. A dispatcher timer ticking once a second drives the
- * countdown that disables the resend button, and a resend restarts it only when the server
+ * pending request and opens its status page. The resend button stays disabled until a deadline
+ * taken from the clock has passed. A dispatcher timer ticking once a second only refreshes the
+ * label from the time left, so ticks that arrive late, or not at all while the app is in the
+ * background, do not stretch the wait. A resend restarts the countdown only when the server
  * accepts.
  */
 using APP_FENROTIA_SignalR.Resources.Strings;
@@ -18,14 +20,15 @@
     /// <summary>
     /// Checks a four-digit code: a password-recovery code sent by email, or, with Status
     /// Reactivation, the card's code before the device reactivation request is sent. A code can be
-    /// sent again once the countdown has run out. A refused code's alert does not hold the command,
-    /// so a corrected code is checked at once.
+    /// sent again once ResendDelaySeconds have passed on the clock, even when part of that time is
+    /// spent outside the app. A refused code's alert does not hold the command, so a corrected code
+    /// is checked at once.
     /// </summary>
     public partial class OTPVerificationViewModel : BaseViewModel, IQueryAttributable
     {
         /// <summary>
-        /// Seconds the resend button stays disabled after the query arrives or after an accepted
-        /// resend.
+        /// Seconds of real time the resend button stays disabled after the query arrives or after
+        /// an accepted resend, however many timer ticks are delivered in that time.
         /// </summary>
         public const int ResendDelaySeconds = 30;
         private readonly IAccountService _accountService;
@@ -33,13 +36,16 @@
         private readonly IReactivationRepository _reactivationRepository;
         /// <summary>
         /// Created from the application dispatcher, so ticks run on that dispatcher and can set
-        /// bound properties directly.
+        /// bound properties directly. Ticks are not counted: each one only prompts CountDown to
+        /// read the time left until _resendAvailableAt.
         /// </summary>
         private readonly IDispatcherTimer _timer;
         /// <summary>
-        /// Only StartCountdown resets this counter, and only CountDown decrements it.
+        /// UTC moment at which the resend button becomes usable again. StartCountdown sets it;
+        /// SecondsUntilResend only pulls it back when the clock has been set back so far that more
+        /// than ResendDelaySeconds would remain.
         /// </summary>
-        private int _secondsLeft;
+        private DateTime _resendAvailableAt;
 
         [ObservableProperty]
         private bool isButtonEnabled = true;
@@ -134,24 +140,45 @@
 
         private void StartCountdown()
         {
-            _secondsLeft = ResendDelaySeconds;
+            // The wait is measured against this deadline, so time spent with the app in the
+            // background counts towards it.
+            _resendAvailableAt = DateTime.UtcNow.AddSeconds(ResendDelaySeconds);
             IsButtonEnabled = false;
-            ResendButtonText = string.Format(AppResources.ResendCodeIn, _secondsLeft);
+            ResendButtonText = string.Format(AppResources.ResendCodeIn, ResendDelaySeconds);
             _timer.Start();
         }
 
         private void CountDown()
         {
-            // The decrement comes first: starting from 30, the first tick shows 29, and the tick
-            // that reaches 0 stops the timer and restores the label instead of showing 0.
-            if (--_secondsLeft > 0)
+            // The time left comes from the clock, not from the number of ticks: a tick one second
+            // after the start shows 29, and the first tick at or after the deadline stops the timer
+            // and restores the label instead of showing 0, even if earlier ticks never arrived.
+            var secondsLeft = SecondsUntilResend();
+            if (secondsLeft > 0)
             {
-                ResendButtonText = string.Format(AppResources.ResendCodeIn, _secondsLeft);
+                ResendButtonText = string.Format(AppResources.ResendCodeIn, secondsLeft);
                 return;
             }
             _timer.Stop();
             IsButtonEnabled = true;
             ResendButtonText = AppResources.ResendCode;
         }
+
+        private int SecondsUntilResend()
+        {
+            var now = DateTime.UtcNow;
+            var remaining = (_resendAvailableAt - now).TotalSeconds;
+            if (remaining <= 0)
+                return 0;
+            // A clock set back could leave more than the full wait; the deadline is pulled back so
+            // the button is never held longer than ResendDelaySeconds from this moment.
+            if (remaining > ResendDelaySeconds)
+            {
+                _resendAvailableAt = now.AddSeconds(ResendDelaySeconds);
+                return ResendDelaySeconds;
+            }
+            // Rounded up so the label never shows 0 while the button is still disabled.
+            return (int)Math.Ceiling(remaining);
+        }
     }
 }
